Every full-text command in the SQL helper (catalog create, drop, rebuild and reorganize, index enable, tracking, population and stop list, stop word add and drop) spells out its own stored procedure call. The same procedure names, parameter names and slot numbers are repeated in fourteen methods, so a change in a procedure's signature has to be made many times over, and a missed spot only fails at run time. Describe each procedure's call in one place. The public methods, the values sent, the population timeout and the exceptions raised must stay exactly as they are.

The full-text methods are thin wrappers over three stored procedures. Five of them call `[IW].[PSFullTextCatalog]`, seven call `[IW].[PSFullTextIndexChange]` and two call `[IW].[PSFullTextIndexStopList]`. Each one allocates a `SqlParameter[]`, fills it slot by slot, and passes it on with the procedure name as a literal. Within one group the methods differ only in the action word and one or two values, yet the whole call is written out every time.

That makes the shape of each procedure a piece of knowledge held in many copies. If the catalog procedure renames `@eIsAccentSensitive`, five methods need the same correction, and if the index procedure gains a parameter, seven do. The compiler helps with none of it, because the names are strings and the array sizes are hand-written numbers. A forgotten copy compiles and then fails only when that particular command reaches the server, and a rarely used one such as the forced drop could stay wrong for a long time.

The repetition also hides what matters when reading. `DropFullTextCatalog` and `ForceDropFullTextCatalog` differ by a single string, `DROP` against `FORCE DROP`, but one has to compare two full bodies to be sure of it. I want each public method to state its action and its values, and nothing else.

So I give each procedure one private method that owns its name, its parameter names and their order, and I let the public methods call it. I prefer one per procedure over a single generic routine taking a procedure name and a list of pairs. A generic routine would save a few more lines, but the parameter names would go back into every caller, which is exactly the knowledge I am trying to hold in one place.

The catalog procedure needs some care. Create sends a real owner and a real accent flag, while drop, forced drop, rebuild and reorganize send `DBNull.Value` for both. I add a short overload for those four that supplies the two `DBNull.Value` arguments and forwards to the full one. The array is then still built in a single method, and the four simple commands do not have to mention an owner they have no use for.

A tempting shortcut is to make owner and accent optional and turn a null into `DBNull.Value`. I avoid it because it changes what create does when a caller passes a null `ownerName`. Today that null goes straight into the `SqlParameter` value, and the client library treats a null value as a parameter that is not supplied, which is different from sending a database NULL. The full method therefore takes both values as `object` and passes them on untouched, so a null owner behaves as it does now.

Typing them as `object` also keeps the constructor choice the same. `new SqlParameter("@eIsAccentSensitive", isAccentSensitivive)` already binds to the name-and-value constructor and boxes the boolean, and boxing it one call earlier gives the same value with the same inferred type. The string arguments go through that same constructor as well, so type inference on the parameters does not move.

The index procedure has one irregular caller. `StartFullTextIndexPopulation` passes 600 as a command timeout, whereas the other six use the overload without one. I give the shared index method an optional nullable timeout and pick the `ExecuteStoredProcedure` overload according to whether it is set. Passing an invented number for the others would be wrong, since the default belongs to the shorter overload and I have no reason to restate it here. The remark about 600 seconds stays next to the call that uses it.

The mode argument, on the other hand, stays mandatory. Enable and disable send an empty string today, and the remark in `EnableFullTextIndex` says the procedure takes a mode even then. If the mode had a default, a future action could leave it out without anyone noticing. With the argument required, each caller has to say what it sends, and the two empty strings remain explicit.

Take `DropFullTextCatalog("Sales", "Docs")`. The present lines build four parameters, `@eCatalogName` = `Docs`, `@eAction` = `DROP`, then `@eOwnerName` and `@eIsAccentSensitive` both as `DBNull.Value`, and run the catalog procedure in `Sales`. With the new lines the short overload receives `Sales`, `Docs` and `DROP`, adds the two `DBNull.Value` arguments, and the full method builds the same four parameters in the same order for the same procedure. The server sees no difference.

For `StartFullTextIndexPopulation` on table `Article` with a mode whose integer value is 1, the present lines send `@eTable` = `Article`, `@eAction` = `START POPULATION`, `@eMode` = `INCREMENTAL` and a timeout of 600. The new call passes those same strings and 600, the nullable argument has a value, and the overload with a timeout runs. A mode value of 3 still indexes past the end of the three-element `vModes` array while the arguments are being evaluated, so `IndexOutOfRangeException` comes before any procedure call, as it does now.

I leave the two `vModes` tables where they are. They translate an enum for one public method each, so they are not part of how the procedure is called, and their dependence on the enum's order is a separate matter. For the same reason the off, system and named stop list methods each call the shared index method directly with `SET STOPLIST`, and the caution about a stop list actually named OFF or SYSTEM stays with the method it concerns.

The class is partial, so the private names must not clash with members declared in its other parts. I choose descriptive ones built on `FullText` and `Action`, which are probably free, though a build of the whole project has to confirm it. Public signatures do not change, so code that calls these methods compiles as before. The only trace a caller could find is an extra private frame or two in a stack trace when the server refuses a command.

A test should pin what reaches the server rather than how the code is arranged. Against a database with recording versions of the three procedures, I would run all fourteen methods and compare procedure, parameter names and values, including NULL for owner and accent on the four simple catalog actions and an empty mode for enable and disable. Two more cases deserve their own check: a null owner on create, which must not turn into a database NULL, and population, which must keep its 600 second timeout while the other index actions keep the default.

@@ -224,13 +224,7 @@
         /// <param name="ownerName">Name of the owner.</param>
         public void CreateFullTextCatalog(string databaseName, string catalogName, bool isAccentSensitivive, string ownerName)
         {
-            SqlParameter[] vSqlParams = new SqlParameter[4];
-            vSqlParams[0] = new SqlParameter("@eCatalogName", catalogName);
-            vSqlParams[1] = new SqlParameter("@eAction", "CREATE");
-            vSqlParams[2] = new SqlParameter("@eOwnerName", ownerName);
-            vSqlParams[3] = new SqlParameter("@eIsAccentSensitive", isAccentSensitivive);
-
-            ExecuteStoredProcedure(databaseName, "[IW].[PSFullTextCatalog]", vSqlParams);
+            ExecuteFullTextCatalogAction(databaseName, catalogName, "CREATE", ownerName, isAccentSensitivive);
         }
 
         /// <summary>
@@ -240,13 +234,7 @@
         /// <param name="catalogName">Name of the catalog.</param>
         public void DropFullTextCatalog(string databaseName, string catalogName)
         {
-            SqlParameter[] vSqlParams = new SqlParameter[4];
-            vSqlParams[0] = new SqlParameter("@eCatalogName", catalogName);
-            vSqlParams[1] = new SqlParameter("@eAction", "DROP");
-            vSqlParams[2] = new SqlParameter("@eOwnerName", DBNull.Value);
-            vSqlParams[3] = new SqlParameter("@eIsAccentSensitive", DBNull.Value);
-
-            ExecuteStoredProcedure(databaseName, "[IW].[PSFullTextCatalog]", vSqlParams);
+            ExecuteFullTextCatalogAction(databaseName, catalogName, "DROP");
         }
 
         /// <summary>
@@ -255,13 +243,7 @@
         /// </summary>
         public void ForceDropFullTextCatalog(string databaseName, string catalogName)
         {
-            SqlParameter[] vSqlParams = new SqlParameter[4];
-            vSqlParams[0] = new SqlParameter("@eCatalogName", catalogName);
-            vSqlParams[1] = new SqlParameter("@eAction", "FORCE DROP");
-            vSqlParams[2] = new SqlParameter("@eOwnerName", DBNull.Value);
-            vSqlParams[3] = new SqlParameter("@eIsAccentSensitive", DBNull.Value);
-
-            ExecuteStoredProcedure(databaseName, "[IW].[PSFullTextCatalog]", vSqlParams);
+            ExecuteFullTextCatalogAction(databaseName, catalogName, "FORCE DROP");
         }
 
         /// <summary>
@@ -271,13 +253,7 @@
         /// <param name="catalogName">Name of the catalog.</param>
         public void RebuildFullTextCatalog(string databaseName, string catalogName)
         {
-            SqlParameter[] vSqlParams = new SqlParameter[4];
-            vSqlParams[0] = new SqlParameter("@eCatalogName", catalogName);
-            vSqlParams[1] = new SqlParameter("@eAction", "REBUILD");
-            vSqlParams[2] = new SqlParameter("@eOwnerName", DBNull.Value);
-            vSqlParams[3] = new SqlParameter("@eIsAccentSensitive", DBNull.Value);
-
-            ExecuteStoredProcedure(databaseName, "[IW].[PSFullTextCatalog]", vSqlParams);
+            ExecuteFullTextCatalogAction(databaseName, catalogName, "REBUILD");
         }
 
         /// <summary>
@@ -287,11 +263,39 @@
         /// <param name="catalogName">Name of the catalog.</param>
         public void ReorganizeFullTextCatalog(string databaseName, string catalogName)
         {
-            SqlParameter[] vSqlParams = new SqlParameter[4];
-            vSqlParams[0] = new SqlParameter("@eCatalogName", catalogName);
-            vSqlParams[1] = new SqlParameter("@eAction", "REORGANIZE");
-            vSqlParams[2] = new SqlParameter("@eOwnerName", DBNull.Value);
-            vSqlParams[3] = new SqlParameter("@eIsAccentSensitive", DBNull.Value);
+            ExecuteFullTextCatalogAction(databaseName, catalogName, "REORGANIZE");
+        }
+
+        /// <summary>
+        /// Runs a catalog action that uses neither the owner nor the accent sensitivity; both are
+        /// sent as DBNull.
+        /// </summary>
+        /// <param name="databaseName">Name of the database.</param>
+        /// <param name="catalogName">Name of the catalog.</param>
+        /// <param name="action">The action verb understood by the procedure.</param>
+        private void ExecuteFullTextCatalogAction(string databaseName, string catalogName, string action)
+        {
+            ExecuteFullTextCatalogAction(databaseName, catalogName, action, DBNull.Value, DBNull.Value);
+        }
+
+        /// <summary>
+        /// Runs a catalog action. This is the only place that knows the catalog procedure's name
+        /// and parameters.
+        /// </summary>
+        /// <param name="databaseName">Name of the database.</param>
+        /// <param name="catalogName">Name of the catalog.</param>
+        /// <param name="action">The action verb understood by the procedure.</param>
+        /// <param name="ownerName">Name of the owner, passed on as given (null is not turned into DBNull).</param>
+        /// <param name="isAccentSensitive">The accent sensitivity, or DBNull.</param>
+        private void ExecuteFullTextCatalogAction(string databaseName, string catalogName, string action, object ownerName, object isAccentSensitive)
+        {
+            SqlParameter[] vSqlParams =
+            {
+                new SqlParameter("@eCatalogName", catalogName),
+                new SqlParameter("@eAction", action),
+                new SqlParameter("@eOwnerName", ownerName),
+                new SqlParameter("@eIsAccentSensitive", isAccentSensitive)
+            };
 
             ExecuteStoredProcedure(databaseName, "[IW].[PSFullTextCatalog]", vSqlParams);
         }
@@ -303,14 +307,9 @@
         /// <param name="tableName">Name of the table.</param>
         public void EnableFullTextIndex(string databaseName, string tableName)
         {
-            SqlParameter[] vSqlParams = new SqlParameter[3];
-            vSqlParams[0] = new SqlParameter("@eTable", tableName);
-            vSqlParams[1] = new SqlParameter("@eAction", "ENABLE");
             // The procedure takes a mode even for ENABLE and DISABLE, so an empty string is passed
             // rather than leaving the parameter out.
-            vSqlParams[2] = new SqlParameter("@eMode", string.Empty);
-
-            ExecuteStoredProcedure(databaseName, "[IW].[PSFullTextIndexChange]", vSqlParams);
+            ExecuteFullTextIndexAction(databaseName, tableName, "ENABLE", string.Empty);
         }
 
         /// <summary>
@@ -320,12 +319,7 @@
         /// <param name="tableName">Name of the table.</param>
         public void DisableFullTextIndex(string databaseName, string tableName)
         {
-            SqlParameter[] vSqlParams = new SqlParameter[3];
-            vSqlParams[0] = new SqlParameter("@eTable", tableName);
-            vSqlParams[1] = new SqlParameter("@eAction", "DISABLE");
-            vSqlParams[2] = new SqlParameter("@eMode", string.Empty);
-
-            ExecuteStoredProcedure(databaseName, "[IW].[PSFullTextIndexChange]", vSqlParams);
+            ExecuteFullTextIndexAction(databaseName, tableName, "DISABLE", string.Empty);
         }
 
         /// <summary>
@@ -341,12 +335,7 @@
             // IndexOutOfRangeException.
             String[] vModes = { "MANUAL", "AUTO", "OFF" };
 
-            SqlParameter[] vSqlParams = new SqlParameter[3];
-            vSqlParams[0] = new SqlParameter("@eTable", tableName);
-            vSqlParams[1] = new SqlParameter("@eAction", "CHANGE TRACKING");
-            vSqlParams[2] = new SqlParameter("@eMode", vModes[(int)mode]);
-
-            ExecuteStoredProcedure(databaseName, "[IW].[PSFullTextIndexChange]", vSqlParams);
+            ExecuteFullTextIndexAction(databaseName, tableName, "CHANGE TRACKING", vModes[(int)mode]);
         }
 
         /// <summary>
@@ -361,14 +350,9 @@
             // changing the enum order changes which population verb is sent.
             String[] vModes = { "FULL", "INCREMENTAL", "UPDATE" };
 
-            SqlParameter[] vSqlParams = new SqlParameter[3];
-            vSqlParams[0] = new SqlParameter("@eTable", tableName);
-            vSqlParams[1] = new SqlParameter("@eAction", "START POPULATION");
-            vSqlParams[2] = new SqlParameter("@eMode", vModes[(int)mode]);
-
             // Population uses a 600 second command timeout instead of the default, unlike the
             // other full-text calls.
-            ExecuteStoredProcedure(databaseName, "[IW].[PSFullTextIndexChange]", vSqlParams, 600);
+            ExecuteFullTextIndexAction(databaseName, tableName, "START POPULATION", vModes[(int)mode], 600);
         }
 
         /// <summary>
@@ -380,13 +364,7 @@
         /// <param name="language">Language of the stopword (e.g.french)</param>
         public void AddStopWordFullTextStopList(string databaseName, string stoplistName, string stopword, string language)
         {
-            SqlParameter[] vSqlParams = new SqlParameter[4];
-            vSqlParams[0] = new SqlParameter("@eStopList", stoplistName);
-            vSqlParams[1] = new SqlParameter("@eAction", "ADD");
-            vSqlParams[2] = new SqlParameter("@eWord", stopword);
-            vSqlParams[3] = new SqlParameter("@eLanguage", language);
-
-            ExecuteStoredProcedure(databaseName, "[IW].[PSFullTextIndexStopList]", vSqlParams);
+            ExecuteFullTextStopWordAction(databaseName, stoplistName, "ADD", stopword, language);
         }
 
         /// <summary>
@@ -398,11 +376,27 @@
         /// <param name="language">Language of the stopword (e.g.french)</param>
         public void DropStopWordFullTextStopList(string databaseName, string stoplistName, string stopword, string language)
         {
-            SqlParameter[] vSqlParams = new SqlParameter[4];
-            vSqlParams[0] = new SqlParameter("@eStopList", stoplistName);
-            vSqlParams[1] = new SqlParameter("@eAction", "DROP");
-            vSqlParams[2] = new SqlParameter("@eWord", stopword);
-            vSqlParams[3] = new SqlParameter("@eLanguage", language);
+            ExecuteFullTextStopWordAction(databaseName, stoplistName, "DROP", stopword, language);
+        }
+
+        /// <summary>
+        /// Runs a stop word action. This is the only place that knows the stop list procedure's
+        /// name and parameters.
+        /// </summary>
+        /// <param name="databaseName">Name of the database.</param>
+        /// <param name="stoplistName">Name of the stoplist.</param>
+        /// <param name="action">The action verb understood by the procedure.</param>
+        /// <param name="stopword">The stopword.</param>
+        /// <param name="language">Language of the stopword (e.g.french)</param>
+        private void ExecuteFullTextStopWordAction(string databaseName, string stoplistName, string action, string stopword, string language)
+        {
+            SqlParameter[] vSqlParams =
+            {
+                new SqlParameter("@eStopList", stoplistName),
+                new SqlParameter("@eAction", action),
+                new SqlParameter("@eWord", stopword),
+                new SqlParameter("@eLanguage", language)
+            };
 
             ExecuteStoredProcedure(databaseName, "[IW].[PSFullTextIndexStopList]", vSqlParams);
         }
@@ -414,12 +408,7 @@
         /// <param name="tableName">Name of the table.</param>
         public void SetFullTextIndexStopListOff(string databaseName, string tableName)
         {
-            SqlParameter[] vSqlParams = new SqlParameter[3];
-            vSqlParams[0] = new SqlParameter("@eTable", tableName);
-            vSqlParams[1] = new SqlParameter("@eAction", "SET STOPLIST");
-            vSqlParams[2] = new SqlParameter("@eMode", "OFF");
-
-            ExecuteStoredProcedure(databaseName, "[IW].[PSFullTextIndexChange]", vSqlParams);
+            ExecuteFullTextIndexAction(databaseName, tableName, "SET STOPLIST", "OFF");
         }
 
         /// <summary>
@@ -429,12 +418,7 @@
         /// <param name="tableName">Name of the table.</param>
         public void SetFullTextIndexStopListSystem(string databaseName, string tableName)
         {
-            SqlParameter[] vSqlParams = new SqlParameter[3];
-            vSqlParams[0] = new SqlParameter("@eTable", tableName);
-            vSqlParams[1] = new SqlParameter("@eAction", "SET STOPLIST");
-            vSqlParams[2] = new SqlParameter("@eMode", "SYSTEM");
-
-            ExecuteStoredProcedure(databaseName, "[IW].[PSFullTextIndexChange]", vSqlParams);
+            ExecuteFullTextIndexAction(databaseName, tableName, "SET STOPLIST", "SYSTEM");
         }
 
         /// <summary>
@@ -445,14 +429,39 @@
         /// <param name="stoplistName">Name of the stoplist.</param>
         public void SetFullTextIndexStopList(string databaseName, string tableName, string stoplistName)
         {
-            SqlParameter[] vSqlParams = new SqlParameter[3];
-            vSqlParams[0] = new SqlParameter("@eTable", tableName);
-            vSqlParams[1] = new SqlParameter("@eAction", "SET STOPLIST");
             // For "SET STOPLIST" the mode carries either OFF, SYSTEM or a stop list name, so a
             // stop list actually called OFF or SYSTEM could not be set through this method.
-            vSqlParams[2] = new SqlParameter("@eMode", stoplistName);
-
-            ExecuteStoredProcedure(databaseName, "[IW].[PSFullTextIndexChange]", vSqlParams);
+            ExecuteFullTextIndexAction(databaseName, tableName, "SET STOPLIST", stoplistName);
+        }
+
+        /// <summary>
+        /// Runs an index action. This is the only place that knows the index procedure's name and
+        /// parameters.
+        /// </summary>
+        /// <param name="databaseName">Name of the database.</param>
+        /// <param name="tableName">Name of the table.</param>
+        /// <param name="action">The action verb understood by the procedure.</param>
+        /// <param name="mode">The mode of the action; always sent, even when empty.</param>
+        /// <param name="commandTimeout">Command timeout in seconds, or null for the default one.</param>
+        private void ExecuteFullTextIndexAction(string databaseName, string tableName, string action, string mode, int? commandTimeout = null)
+        {
+            const string vProcedureName = "[IW].[PSFullTextIndexChange]";
+
+            SqlParameter[] vSqlParams =
+            {
+                new SqlParameter("@eTable", tableName),
+                new SqlParameter("@eAction", action),
+                new SqlParameter("@eMode", mode)
+            };
+
+            if (commandTimeout.HasValue)
+            {
+                ExecuteStoredProcedure(databaseName, vProcedureName, vSqlParams, commandTimeout.Value);
+            }
+            else
+            {
+                ExecuteStoredProcedure(databaseName, vProcedureName, vSqlParams);
+            }
         }
 
         /// <summary>
